KantechRestEncrypt can only go one way. It turns a string into Base64 AES text under a password, but nothing in the class can turn that text back. Anyone who wants to confirm what a login or program key was encrypted as has to rebuild the key derivation and cipher settings by hand.

Please add a public Decrypt(input, key) that takes what Encrypt returned, with the same password, and gives back the original ASCII text. A value that does not fit the password should normally fail with an exception. Encrypt must keep producing exactly the output it does today.

Today the class offers one public operation. Encrypt hands its input and password to DoEncrypt and wraps the resulting bytes in Base64. There is no inverse, so an encrypted value can only be checked by encrypting a guess and comparing. The content builder encrypts the login, the password, a program key joined with a fresh Guid, and the login again under an operator key. The Guid makes the program value different every time, so comparing against a guess is no help there at all. Reading such a value back is the practical way to see what went into it.

The obstacle is where the knowledge sits. DoEncrypt sizes the key, shifts the password bytes, copies them into a padded array, takes the first 16 bytes as the IV, configures the AesManaged instance and runs the stream, all in one body. A decrypting method needs every one of those steps except the last. If I wrote it beside DoEncrypt with its own copy, the two could drift apart, and a difference in key or IV would only show up as values that no longer read back.

So I split the body at its natural seams. The part that turns a password into key bytes becomes buildKey, and the part that sets up the cipher from those bytes becomes createCryptor. DoEncrypt then keeps only the conversion of the text and the stream handling, and DoDecrypt uses the same two helpers. The existing summary about password abc describes the key and not the encryption, so it belongs on buildKey, where it stays true word for word.

I considered a single method with a direction flag, since the two operations share so much. I prefer not to do that: the input is text in one direction and bytes in the other, and the CryptoStream with its careful Close is only needed for the existing write path. For decryption the whole ciphertext is already in memory, so one TransformFinalBlock call on the decryptor does the job and strips the padding, with no stream to order correctly.

The encryption result must not move, because a server on the other end presumably depends on it. The cipher assignments therefore keep their order: block size, key size, key, IV. Mode and padding remain at the AesManaged defaults, CBC with PKCS7. DoEncrypt also still derives the key before it converts the text, so when both arguments are bad, the complaint about the password comes first, as it does now. The signature of Encrypt is untouched, and the content builder's calls compile and behave as before.

Take password abc and input admin. Under the present lines the bytes 97, 98, 99 become 98, 100, 102, followed by 13 zero bytes, and those 16 bytes are both key and IV. The five input bytes are padded to one 16-byte block, which gives 24 characters of Base64. There the road ends, because no method accepts those 24 characters. Under the new lines Encrypt yields the same 24 characters, and Decrypt with abc decodes them to 16 bytes, builds the same key and IV, removes 11 bytes of padding and returns admin.

An input of exactly 16 ASCII characters is the other case worth following. PKCS7 always adds padding, so the ciphertext is 32 bytes and the Base64 text is 44 characters. On the way back, the second block is padding only and disappears, leaving the 16 characters. The empty string works the same way in miniature: it encrypts to one full block and comes back as an empty string. Encrypt therefore never produces an empty value, and I make no special case for one.

Decryption cannot restore what encryption has already discarded. The text is converted with Encoding.ASCII, so a character such as é becomes a question mark before it reaches the cipher. Decrypt returns that question mark. Switching to a wider encoding would fix the round trip but alter the bytes Encrypt sends, which is out of bounds here, so the summary on Decrypt states the limit instead. Similarly, the content builder lower-cases logins before encrypting them, so a login comes back in lower case.

Failures come from the library and I let them through, in keeping with a class that catches nothing. Text that is not Base64 raises a FormatException from Convert, and a ciphertext that is not a whole number of blocks raises a CryptographicException. A wrong password usually does the same, because the padding no longer checks out. It is not a guarantee, though: now and then garbage ends in bytes that look like valid padding, and then meaningless text is returned. Callers should not treat Decrypt as a password check, and the comment says usually for that reason. The content builder also URL-encodes its values, so text taken from a request has to be URL-decoded before it is passed in.

Disposal deserves a thought, since createCryptor returns an object that the caller owns. Both DoEncrypt and DoDecrypt put it straight into a using statement, and the helper is private, so ownership stays easy to follow. The header comment describes the old chain of calls and has to name the new one as well.

Tests should first pin Encrypt: a few Base64 outputs recorded from the present code, with passwords of 3, 16, 17 and more than 24 characters, must stay identical. Then round trips over the same passwords with empty, 5-character and 16-character inputs should return the input. One case with é should expect a question mark, and one with malformed Base64 should expect a FormatException. A wrong-password test should use a fixed pair known to fail, given the rare accidental match.

@@ -1,9 +1,9 @@
 /*
  * Encrypts a string with AES under a key derived from a password and returns the result as Base64.
  * Each ASCII byte of the password is shifted by its position, and the bytes are copied into a
- * zero-padded 16- or 24-byte key. The first 16 bytes of that key also serve as the IV. Encrypt
- * wraps DoEncrypt, which sizes the key with getKeyArraySize before shifting the bytes with
- * incrementBytes.
+ * zero-padded 16- or 24-byte key. The first 16 bytes of that key also serve as the IV. Decrypt
+ * turns such a Base64 value back into the string. Encrypt wraps DoEncrypt and Decrypt wraps
+ * DoDecrypt; both get the key from buildKey and the configured cipher from createCryptor.
  */
 using System;
 using System.Text;
@@ -22,18 +22,26 @@
         }
 
         /// <summary>
+        /// Reverses Encrypt for the same key. Characters outside ASCII are replaced by '?' when the
+        /// value is encrypted, so they come back as '?'.
+        /// </summary>
+        public String Decrypt(String input, String key)
+        {
+            byte[] result = DoDecrypt(Convert.FromBase64String(input), key);
+
+            return Encoding.ASCII.GetString(result);
+        }
+
+        /// <summary>
         /// For password abc, bytes 97, 98, 99 become 98, 100, 102, and the key is those three bytes
         /// followed by 13 zero bytes. Passwords longer than 24 bytes are cut to their first 24.
         /// </summary>
-        private byte[] DoEncrypt(String toEncrypt, String password)
+        private byte[] buildKey(String password)
         {
             int keyArraySize = getKeyArraySize(password);
 
             // increment password 
             var paswBytes = incrementBytes(Encoding.ASCII.GetBytes(password));
-            var toEncBytes = Encoding.ASCII.GetBytes(toEncrypt);
-
-            byte[] encrypted;
 
             byte[] key = new byte[keyArraySize];
 
@@ -41,19 +49,36 @@
 
             Array.Copy(paswBytes, key, srcLeng);
 
+            return key;
+        }
+
+        private System.Security.Cryptography.AesManaged createCryptor(byte[] key)
+        {
             byte[] IV = new byte[16];
 
             Array.Copy(key, IV, 16);
 
-            using (var cryptor = new System.Security.Cryptography.AesManaged())
+            var cryptor = new System.Security.Cryptography.AesManaged();
+            // 128 bits is the smallest legal AES block size. Assigning Key next resets the key
+            // size to match the 16 or 24 bytes, and mode and padding stay at the AesManaged
+            // defaults, CBC with PKCS7.
+            cryptor.BlockSize = cryptor.LegalBlockSizes[0].MinSize;
+            cryptor.KeySize = cryptor.LegalKeySizes[0].MinSize;
+            cryptor.Key = key;
+            cryptor.IV = IV;
+
+            return cryptor;
+        }
+
+        private byte[] DoEncrypt(String toEncrypt, String password)
+        {
+            byte[] key = buildKey(password);
+            var toEncBytes = Encoding.ASCII.GetBytes(toEncrypt);
+
+            byte[] encrypted;
+
+            using (var cryptor = createCryptor(key))
             {
-                // 128 bits is the smallest legal AES block size. Assigning Key next resets the key
-                // size to match the 16 or 24 bytes, and mode and padding stay at the AesManaged
-                // defaults, CBC with PKCS7.
-                cryptor.BlockSize = cryptor.LegalBlockSizes[0].MinSize;
-                cryptor.KeySize = cryptor.LegalKeySizes[0].MinSize;
-                cryptor.Key = key;
-                cryptor.IV = IV;
                 using (var encryptor = cryptor.CreateEncryptor())
                 using (var memory = new System.IO.MemoryStream())
                 using (var crypto = new System.Security.Cryptography.CryptoStream(memory, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
@@ -69,6 +94,19 @@
             }
 
             return encrypted;
+        }
+
+        private byte[] DoDecrypt(byte[] toDecrypt, String password)
+        {
+            byte[] key = buildKey(password);
+
+            using (var cryptor = createCryptor(key))
+            using (var decryptor = cryptor.CreateDecryptor())
+            {
+                // Also strips the padding. A wrong password usually leaves invalid padding, which
+                // throws a CryptographicException here.
+                return decryptor.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+            }
         }
 
         private int getKeyArraySize(String password)
